The question board loses track of what it is showing. Showing a question never brings its view forward, so the next question after a results chart, or a picture question while animation is on, can stay hidden. Changing AnimatedQuestion mid-question takes the question from Brain rather than the board and drops any buzz-in, result or survey figure already displayed. A newly shown question should always be visible, and a view change should keep the board's question and its progress, even if Brain has moved on. The chart heading should name the board's question, using Brain's only when there is none.

The control has three surfaces that all fill it, and whichever was last brought to the front is the one people see. That makes two facts important at any moment: which surface is in front, and which question view receives the game events. The present code handles those two facts in different places, and ShowQuestion handles only the second.

ShowQuestion picks a view from Q.Picture and the saved AnimateQuestions setting, hands the question over and sets Animated. It never calls BringToFront. ShowChart, on the other hand, ends by fronting the chart. So if a chart is up and the next question arrives, the question goes to a view underneath the chart and the chart stays on top. The views could conceivably front themselves when given a question, but the AnimatedQuestion setter fronts them explicitly around the same call, so they probably do not.

The picture case fails the same way without any chart. With AnimateQuestions on, the animated view is in front; a question whose Picture is set goes to BasicQuestion and Animated becomes false. Buzz-ins then follow it to BasicQuestion, which is correct routing to a view that is covered.

The setter has a different weakness. It does front the view, but it fetches the question from Brain.Instance.Questions using CurrentQuestionNum, not from what ShowQuestion was given. If Brain is not initialized, nothing is shown in the newly fronted view at all. If Brain has moved on, the switch changes the question as well as the view. And in every case the new view starts clean, because nothing remembers that somebody has buzzed in or that a result came in.

A concrete run makes this plain. Suppose AnimateQuestions is off, Brain is not initialized, and a caller does ShowQuestion(q) with no picture, BuzzIn("Ann"), then AnimatedQuestion = true. Today q and "Ann" go to BasicQuestion; the setter then sets Animated to true, fronts FlashQuestion and skips its inner block, so the animated view gets neither q nor "Ann". With the new lines BoardQuestion is q, Present fronts FlashQuestion, shows q on it and repeats BuzzIn("Ann") there, and a later Correct() goes to the same view.

For the chart case, take AnimateQuestions on and two plain questions with a chart between them. Today the second ShowQuestion leaves Animated true and FlashQuestion holding the second question, with Chart still in front. Under the new lines Present(true) fronts FlashQuestion, so the second question replaces the chart.

The smallest repair would be two BringToFront calls in ShowQuestion. That cures the hidden question but leaves the setter guessing from Brain and forgetting the round. I prefer to give the control its own record: the question on the board and the events it has had. One method, Present, then becomes the only place that sets Animated, fronts a view and fills it, and both ShowQuestion and the setter go through it. The two facts can no longer drift apart along those paths.

For the events I keep a pair of calls, one per view, inside a small private class. The two views offer the same method names, but giving them a shared interface would mean touching both of their classes, which this job does not need. A RoundEvent knows how to show itself on either view, Send delivers it to the current one and records it, and Present repeats the recorded ones in order. I deliver before recording, so an event that throws in the view is not kept and repeated later.

Surveys need one refinement. Each Survey call carries a complete figure and a total, so an older one is worthless once a newer one arrives, and probably there is one per incoming answer. Keeping all of them would make a switch run through every stale figure. With totals of 1, 2 and 3 only the last is kept. Buzz-ins and results stay in full order, because an Incorrect may well depend on the buzz-in before it.

Brain remains the source when the board has no question yet, with the same checks that Questions is not empty and CurrentQuestionNum is above 0. The setter then adopts that question as the board's, so events that follow belong to it. When there is still nothing to adopt, I keep consulting CurrentQuestion for its picture, so an empty board chooses the same view it does now. Events that arrive with no question on the board are delivered as today but not recorded, since they would otherwise attach themselves to whichever question the setter next adopted from Brain.

ShowQuestion reads Q.Picture before it touches any state, so a null question still fails there and leaves the board as it was. Showing the same question a second time clears the events and starts it afresh, which matches handing it to a view anew. The setter also re-presents when the requested view is already the current one, as it does now; that matters because a view's contents may have been replaced by preview text in the meantime.

The chart heading belongs to the same cure. It reads Brain.Instance.CurrentQuestion.Text, so a board given its question through ShowQuestion alone cannot title a chart if Brain has none, and a Brain that has moved on would title the results with the wrong question. Taking BoardQuestion first fixes both, and Brain's current question still serves when the board is empty. I do not make events pull the question view over a chart: ShowChart stays on top until a question is shown or the view is switched.

Existing callers keep their signatures. Players feeds questions, buzz-ins, results, surveys and charts through these same methods, and the preview form sets AnimatedQuestion to false straight after construction; all of that still compiles and means the same. One thing has to be checked in the views themselves: if Correct or Incorrect plays a sound or starts an effect, switching mid-question repeats it once on the new view. I accept that as the cost of the new view showing the true state.

Tests should pin down the front child after each step: a question after ShowChart, and a picture question with animation on, must both leave the proper view at index 0 of the board's Controls. Another should show a question, buzz in, flip AnimatedQuestion and check that the new view holds the question and the name, including with Brain on a different question. A last one should show a second question and then switch, to prove that the first question's buzz-in does not come back.

@@ -1,10 +1,12 @@
 /*
  * Presents the current quiz question in an animated view, a plain view or a chart. All three fill
- * the control, so the one last brought to front is what shows. The private Animated flag records
- * which question view holds the question: ShowQuestion and the AnimatedQuestion setter set it, and
- * BuzzIn, Correct, Incorrect and Survey read it to send each game event to that view. Question
- * data comes from the shared Brain instance.
+ * the control, so the one last brought to front is what shows. The control keeps the question on
+ * the board and the game events it has had, so Present can hand both to either question view. The
+ * private Animated flag records which of the two holds the question, and Send passes each new event
+ * to that view. The question comes from ShowQuestion, or from the shared Brain instance while the
+ * board has none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +27,47 @@
         protected override CreateParams CreateParams { get { CreateParams cp = base.CreateParams; if (System.Environment.OSVersion.Version.Major >= 6 && !Settings.Default.FlickerFix) { cp.ExStyle |= 0x02000000; } return cp; } }
         
         /// <summary>
-        /// Starts false, so events go to the plain view until a question or the AnimatedQuestion
-        /// setter says otherwise.
+        /// True while the animated view holds the question, false while the plain view does. Only
+        /// Present changes it.
         /// </summary>
         private bool Animated = false;
+
+        /// <summary>
+        /// The question on the board, or null while there is none. It stays the same when the view
+        /// is switched, even if Brain has moved on.
+        /// </summary>
+        private Question BoardQuestion = null;
+
+        /// <summary>
+        /// What has happened to BoardQuestion since it was shown, oldest first.
+        /// </summary>
+        private readonly List<RoundEvent> RoundEvents = new List<RoundEvent>();
+
+        /// <summary>
+        /// One game event, with the call that shows it on each of the question views.
+        /// </summary>
+        private sealed class RoundEvent
+        {
+            private readonly System.Action OnAnimated;
+            private readonly System.Action OnPlain;
+
+            public bool IsSurvey { get; }
+
+            public RoundEvent(System.Action OnAnimated, System.Action OnPlain, bool IsSurvey = false)
+            {
+                this.OnAnimated = OnAnimated;
+                this.OnPlain = OnPlain;
+                this.IsSurvey = IsSurvey;
+            }
+
+            public void ShowOn(bool Animated)
+            {
+                if (Animated)
+                    OnAnimated();
+                else
+                    OnPlain();
+            }
+        }
 
         public ucQuestions()
         {
@@ -41,35 +80,19 @@
         }
 
         /// <summary>
-        /// The getter always reads the saved setting. The setter only switches which view is in
-        /// front, and which one BuzzIn, Correct, Incorrect and Survey reach, and does not store the
-        /// value.
+        /// The getter always reads the saved setting. The setter moves the question on the board,
+        /// with the events it has had, to the view asked for, and does not store the value.
         /// </summary>
         public bool AnimatedQuestion { get => Settings.Default.AnimateQuestions; set
             {
-                // As in ShowQuestion, a current question with a picture stays in the plain view.
-                Animated = value && !(Brain.Initialized && Brain.Instance.CurrentQuestion?.Picture != null);
-                if (Animated)
-                {
-                    FlashQuestion.BringToFront();
-                    if (Brain.Initialized)
-                    {
-                        // CurrentQuestionNum counts from 1, so a value of 3 shows Questions[2] and
-                        // 0 shows nothing; the count check keeps an empty list from being indexed.
-                        if (Brain.Instance.Questions.Count > 0 && Brain.Instance.CurrentQuestionNum > 0)
-                            FlashQuestion.ShowQuestion(Brain.Instance.Questions[Brain.Instance.CurrentQuestionNum - 1]);
-                    }
-                }
-                else
-                {
-                    BasicQuestion.BringToFront();
-                    if (Brain.Initialized)
-                    {
-                        if (Brain.Instance.Questions.Count > 0 && Brain.Instance.CurrentQuestionNum > 0)
-                            BasicQuestion.ShowQuestion(Brain.Instance.Questions[Brain.Instance.CurrentQuestionNum - 1]);
-                        BasicQuestion.BringToFront();
-                    }
-                }
+                // CurrentQuestionNum counts from 1, so a value of 3 takes Questions[2] and 0 takes
+                // nothing; the count check keeps an empty list from being indexed.
+                if (BoardQuestion == null && Brain.Initialized && Brain.Instance.Questions.Count > 0 && Brain.Instance.CurrentQuestionNum > 0)
+                    BoardQuestion = Brain.Instance.Questions[Brain.Instance.CurrentQuestionNum - 1];
+                // As in ShowQuestion, a question with a picture stays in the plain view. With an
+                // empty board, Brain's current question decides.
+                Question Q = BoardQuestion ?? (Brain.Initialized ? Brain.Instance.CurrentQuestion : null);
+                Present(value && !(Q?.Picture != null));
             }
         }
 
@@ -114,18 +137,31 @@
 
         public void ShowQuestion(Question Q)
         {
-            // A question with a picture uses the plain view even with animation on; the flag set
-            // here decides where later buzz-ins and results go.
-            if (Q.Picture != null || !Settings.Default.AnimateQuestions)
-            {
-                BasicQuestion.ShowQuestion(Q);
-                Animated = false;
-            }
+            // A question with a picture uses the plain view even with animation on.
+            bool animate = !(Q.Picture != null || !Settings.Default.AnimateQuestions);
+            BoardQuestion = Q;
+            RoundEvents.Clear();
+            Present(animate);
+        }
+
+        /// <summary>
+        /// Fronts one of the question views and makes it the one that events go to. A question on
+        /// the board is shown there, followed by the events it has already had.
+        /// </summary>
+        private void Present(bool Animate)
+        {
+            Animated = Animate;
+            Control view = Animated ? (Control)FlashQuestion : BasicQuestion;
+            view.BringToFront();
+            if (BoardQuestion == null) return;
+
+            if (Animated)
+                FlashQuestion.ShowQuestion(BoardQuestion);
             else
-            {
-                FlashQuestion.ShowQuestion(Q);
-                Animated = true;
-            }
+                BasicQuestion.ShowQuestion(BoardQuestion);
+            foreach (RoundEvent past in RoundEvents) past.ShowOn(Animated);
+            // Fronted again in case filling the view changed the order.
+            view.BringToFront();
         }
 
         public void ShowChart(Series Data)
@@ -136,43 +172,49 @@
             // before their titles are dropped.
             foreach (Title title in Chart.Titles) title.Font.Dispose();
             Chart.Titles.Clear();
-            // The title reads Brain's current question, so one must be set first; it uses the
-            // options form's font family and style at 36 points.
-            Chart.Titles.Add(new Title() { Alignment = ContentAlignment.MiddleCenter, Docking = Docking.Top, Font = new Font(frmOptions.Instance.Font.FontFamily, 36, frmOptions.Instance.Font.Style), ForeColor = Settings.Default.TextForeColor, Text = Brain.Instance.CurrentQuestion.Text });
+            // The title names the question on the board; with an empty board it reads Brain's
+            // current question, so one must be set first. It uses the options form's font family
+            // and style at 36 points.
+            Chart.Titles.Add(new Title() { Alignment = ContentAlignment.MiddleCenter, Docking = Docking.Top, Font = new Font(frmOptions.Instance.Font.FontFamily, 36, frmOptions.Instance.Font.Style), ForeColor = Settings.Default.TextForeColor, Text = (BoardQuestion ?? Brain.Instance.CurrentQuestion).Text });
             Chart.Update();
             Chart.BringToFront();
         }
 
+        /// <summary>
+        /// Shows an event on the view that holds the question and keeps it for a later switch of
+        /// view. Without a question on the board there is nothing to keep it for.
+        /// </summary>
+        private void Send(RoundEvent Event)
+        {
+            Event.ShowOn(Animated);
+            if (BoardQuestion == null) return;
+
+            // Each survey call carries the full figures, so only the latest is worth repeating.
+            if (Event.IsSurvey) RoundEvents.RemoveAll(past => past.IsSurvey);
+            RoundEvents.Add(Event);
+        }
+
         public void BuzzIn(string Player)
         {
-            if (Animated)
-                FlashQuestion.BuzzIn(Player);
-            else
-                BasicQuestion.BuzzIn(Player);
+            Send(new RoundEvent(() => FlashQuestion.BuzzIn(Player), () => BasicQuestion.BuzzIn(Player)));
         }
 
         public void Correct()
         {
-            if (Animated)
-                FlashQuestion.Correct();
-            else
-                BasicQuestion.Correct();
+            Send(new RoundEvent(() => FlashQuestion.Correct(), () => BasicQuestion.Correct()));
         }
 
         public void Incorrect()
         {
-            if (Animated)
-                FlashQuestion.Incorrect();
-            else
-                BasicQuestion.Incorrect();
+            Send(new RoundEvent(() => FlashQuestion.Incorrect(), () => BasicQuestion.Incorrect()));
         }
 
         public void Survey(frmOptions.Survey Mode, float AvgOrMajority, int Total)
         {
-            if (Animated)
-                FlashQuestion.Survey(Mode, AvgOrMajority, Total);
-            else
-                BasicQuestion.Survey(Mode, AvgOrMajority, Total);
+            Send(new RoundEvent(
+                () => FlashQuestion.Survey(Mode, AvgOrMajority, Total),
+                () => BasicQuestion.Survey(Mode, AvgOrMajority, Total),
+                true));
         }
 
         public void GetNewSettings(object[] properties)
